When a round's call limit is higher than the number of balls it actually holds, and several balls are drawn per call, calling past the last ball can throw an index-out-of-range exception instead of reporting that the round has run out. For example, 29 balls with a limit of 75 and three balls per call fails on the eleventh call. CallBall should return false there, as it does at every other end of a round. Rounds that already finish cleanly should keep the same calls, previews and ball index, because round-ending logic depends on them.

CallBall has two ends to respect: the number of balls in m_bingoBalls and the limit in m_totalRoundCallLimit. Whichever comes first should finish the round. The opening check tests both, the check after the previous call has been archived tests both, and so do the two loops that pick the balls for this call and the preview for the next one. The archiving loop is the exception. It runs while m_currentBallIndex is below m_totalRoundCallLimit and reads m_bingoBalls[m_currentBallIndex] without ever looking at how long the list is.

That omission matters only when the limit exceeds the list and the last call is a partial one. With 29 balls, a limit of 75 and three balls per call, the index visits 0, 3, 6 and so on up to 27, which is the tenth call and hands out balls 27 and 28. On the eleventh call the opening check compares 27 with 28 and lets it through. The archiving loop then takes ball 27, takes ball 28, finds 29 still below 75, and reads m_bingoBalls[29], which does not exist. The list throws, and the caller never receives the false that the check just below would have produced.

The failure is easy to miss because nearby configurations are safe. With one ball per call the opening check stops at the last ball. With two per call and 29 balls, the last call starts at index 28, and the opening check also refuses there. The last call has to hold at least two balls but fewer than a full call before the loop can run off the end. A remainder of two with three balls per call is the smallest such case.

The narrow repair is one more condition in the archiving loop. It would work, but it would leave the same pair of bounds written out in yet another form, and the bug exists precisely because one of those forms forgot half of the rule. Previous, current and next balls are all the same thing, the balls of one call starting at some index, cut off where the round ends. I prefer to state the end of the round once, as the smaller of the list length and the limit, and to collect all three groups through a single routine that honours it.

Another option is to lower m_totalRoundCallLimit to the list length once the balls exist. I don't want that. The field is public, and GameLogic compares m_currentBallIndex with m_totalRoundCallLimit - 1, so rewriting the limit would change a figure other code reads and possibly when the round is treated as over. Computing the smaller value inside CallBall leaves the configured limit as it stands, and also copes with the limit or the list being replaced between calls.

The index needs care, because it moves even on a call that returns false. Take 75 balls, a limit of 30 and two per call: the last successful call rests at 28, and the following one archives balls 28 and 29, moves the index to 30 and returns false. GameLogic's comparison against 29 is met only after that move, so restoring the index on a refused call could well upset how a round finishes. I therefore keep the movement and advance by the number of balls actually archived, which is what the present loop does one step at a time.

For the failing example this gives a clean result. Starting at 27, the archive receives balls 27 and 28, the index advances by two to 29, and the second check sees 29 against 29 callable balls and returns false. Today the index also stands at 29 when the exception escapes, so later calls are refused either way; what disappears is the exception. In the limit-of-30 example the archive still gets two balls, the index still lands on 30, and the answer is still false.

The combined checks are equivalent to the old ones: being at or beyond either bound is the same as being at or beyond the smaller. The current-ball loop breaks at the limit and skips indices past the list, which again amounts to stopping at the smaller bound, and the preview loop filters on the same two conditions. Both can use the shared routine without a different result.

The old loops also test for an index of zero or more. By the time balls are collected, the index has either moved from its documented starting value of -1 to 0 or was already non-negative, and the preview begins one call further on. So that test has nothing left to do, and I let it go.

A test should pin the 29-ball, limit-75, three-per-call round: ten calls succeed, the tenth delivers two balls with an empty preview, and the eleventh returns false without throwing and leaves the index at 29. A second should cover the limit falling first, with 75 balls, a limit of 30 and two per call: fifteen successes, then false with the index at 30. A one-ball round of 29 with a limit of 29 is worth keeping beside them, with 29 successes and the index left at 28.

@@ -140,8 +140,8 @@
     /// </summary>
     public virtual bool CallBall()
     {
-      if (m_currentBallIndex >= (m_bingoBalls.Count - 1) 
-      ||  m_currentBallIndex >= m_totalRoundCallLimit - 1)
+      int callableBallCount = GetCallableBallCount();
+      if (m_currentBallIndex >= callableBallCount - 1)
       {
         return false;
       }
@@ -154,11 +154,9 @@
       {
         // Collects the previous call's balls and leaves the index on the first ball of this call;
         // with two balls per call, index 0 becomes 2 after archiving balls 0 and 1.
-        for (int i = 0; i < m_logicData.m_numBallsPerCall && m_currentBallIndex < m_totalRoundCallLimit; i++)
-        {
-          previousBalls.Add(m_bingoBalls[m_currentBallIndex]);
-          ++m_currentBallIndex;
-        }
+        // A last call that was cut short moves the index only past the balls it really had.
+        CollectCallBalls(m_currentBallIndex, previousBalls);
+        m_currentBallIndex += previousBalls.Count;
       }
       else
       {
@@ -167,45 +165,46 @@
 
       // Archiving the last call's balls can push the index to the end: with two per call and a
       // limit of 29, index 27 becomes 29 and false is returned without raising a call.
-      if (m_currentBallIndex >= m_bingoBalls.Count || m_currentBallIndex >= m_totalRoundCallLimit)
+      if (m_currentBallIndex >= callableBallCount)
       {
         return false;
       }
 
-      for (int i = 0; i < m_logicData.m_numBallsPerCall; i++)
-      {
-        int currentNextBallIndex = m_currentBallIndex + i;
-        // Never pass in a ball that is too far down the list.
-        if (currentNextBallIndex >= m_totalRoundCallLimit)
-        {
-          break;
-        }
-        // Ensure that we don't pass in a ball that doesn't exist.
-        if (currentNextBallIndex >= 0 && currentNextBallIndex <= (m_bingoBalls.Count - 1))
-        {
-          currentBall.Add(m_bingoBalls[currentNextBallIndex]);
-        }
-      }
+      CollectCallBalls(m_currentBallIndex, currentBall);
 
       // Find the balls on the NEXT call.  We don't technically have to do this, but 
       // it can be useful for visually depicting where the balls are headed.
-      for (int i = 0; i < m_logicData.m_numBallsPerCall; i++)
-      {
-        // Looks one full call ahead: with two balls per call at index 2 this picks balls 4 and 5,
-        // if they exist and are within the limit.
-        int futureBallsIndex = m_currentBallIndex + m_logicData.m_numBallsPerCall + i;
-        if (futureBallsIndex >= 0 && futureBallsIndex <= (m_bingoBalls.Count - 1) 
-        &&  futureBallsIndex < m_totalRoundCallLimit)
-        {
-          nextBalls.Add(m_bingoBalls[futureBallsIndex]);
-        }
-      }
+      // Looks one full call ahead: with two balls per call at index 2 this picks balls 4 and 5,
+      // if they exist and are within the limit.
+      CollectCallBalls(m_currentBallIndex + m_logicData.m_numBallsPerCall, nextBalls);
 
       OnBallCalled(previousBalls, currentBall, nextBalls);
 
       return true;
     }
   
+    /// <summary>
+    /// Number of balls this round can really call: the ball list or the call limit, whichever
+    /// ends first.
+    /// </summary>
+    private int GetCallableBallCount()
+    {
+      return Math.Min(m_bingoBalls.Count, m_totalRoundCallLimit);
+    }
+
+    /// <summary>
+    /// Adds the balls of the call starting at firstBallIndex to balls. Fewer than a full call are
+    /// added, or none, when the round ends first.
+    /// </summary>
+    private void CollectCallBalls(int firstBallIndex, List<BallData> balls)
+    {
+      int endBallIndex = Math.Min(firstBallIndex + m_logicData.m_numBallsPerCall, GetCallableBallCount());
+      for (int ballIndex = firstBallIndex; ballIndex < endBallIndex; ++ballIndex)
+      {
+        balls.Add(m_bingoBalls[ballIndex]);
+      }
+    }
+
     //used to call cell touches from the player
     public void DaubCell(int column, int row, int cardIndex)
     {
